A metering point can be tied to only one house code. When one metering unit serves several houses, only the request carrying that one code gets its data. Entering the codes as "12;14" rejects every house, and a second house-code row on a scheme fails the whole batch.

Let a metering point belong to several houses. The codes may be given as a semicolon-separated list, as several "Код дома" rows, or both, and a request matches if its code is any of them. Unreadable parts of a list are ignored. Single codes, and saving the first requested code when none is stored, must work as today.

The house-code check treats the stored property as exactly one number. The setup step builds a dictionary from scheme to a single DbMeasureSchemeCustomProperty, and the loop parses that row's Value with Int32.TryParse and compares the result with meteringPoint.HouseCode. Nothing along that path can express that a unit feeds two buildings, although that is an ordinary arrangement for a shared heating or water node.

There are two natural ways for an operator to record a second house, and both go wrong today. The first is to type both codes into the one value. With "12;14" stored, TryParse under NumberStyles.Integer fails on the semicolon, so the point is skipped for a request with 12, for one with 14 and for any other nonzero code. Adding the second house therefore also takes the point away from the first.

The second way is to add another row of the same property to the scheme. The preload ends in ToDictionary keyed by MeasureSchemeId, and a repeated key makes that call throw. The comment on the dictionary already says what follows: errored is set for the whole request. One scheme with two house codes thus costs every other point in the batch its data, which is far out of proportion to the cause.

The check really needs the set of codes that belong to a scheme, not a row. So I change the dictionary to hold a List<int> per scheme and rename it houseCodes, since it no longer carries properties. The preload materialises the rows, groups them by MeasureSchemeId and turns each group into its codes. Grouping removes the duplicate-key failure as a consequence of the model, with no special case for it.

Turning rows into codes goes into a small method, ReadStoredHouseCodes. It walks the rows, splits each Value on the separator and keeps every part that parses, with the same NumberStyles.Integer and invariant culture as the present check. That style tolerates surrounding spaces, so "12; 14" reads the same as "12;14". A row with a null or empty value contributes nothing, which matters because Split cannot be called on null while TryParse accepts it.

I accept only the semicolon as a separator. A comma is tempting, but "12,5" is refused today, and in a Russian-language installation it can just as well be a mistyped decimal; reading it as houses 12 and 5 would be a guess. Whitespace is worse, since "12 a" would start to match house 12. With the semicolon alone, a value without one is read exactly as it is now.

Partly readable lists need a decision. For "12;14a" I keep 12 and drop the other part, because one typing mistake should not shut out a house whose code is clear. The same rule makes a trailing separator harmless: "12;" yields 12, where today it fails to parse. A lone "12a" yields an empty list, and an empty list matches nothing, so that point is still refused.

The other source of codes is the locked branch, used when the preload found no row for the scheme. At present it takes FirstOrDefault and creates the property if there is none. If another request or an operator stores rows between the preload and the lock, the branch has to see all of them, so it now fetches an array and creates a row only when the array is empty. The write lock still spans the query and the save, which keeps two requests from each inserting a row.

I move that branch into its own method, ReadOrSaveHouseCodes, which returns a list of the same shape as the preload. The loop is then left with one question, whether any code in the list equals the requested one, regardless of where the list came from. Leaving the branch inline would mean converting rows to codes in the middle of an already deeply nested block. I pass the MeteringPointKey itself, so the saved text is still HouseCode.ToString with the invariant culture.

The first-request rule deliberately stays. A scheme with no row gets the requested code saved and passes against its own value. A later request with a different code is refused until someone adds that code; the service does not append it. Appending automatically would let any mismatch turn itself into a match, and the comparison would lose its meaning. A row that exists but holds nothing usable also stays as it is: it produces an entry with an empty list, so nothing is saved over it.

Take a scheme with the single value "12;14" and a request with HouseCode 14. Under the present lines TryParse returns false and the loop moves on, leaving the point without its data. Under the new lines the list is 12 and 14, Any finds 14, and the point goes on to the main data step. A request with 15 is refused in both cases, though now because neither code equals it and not because the text is unreadable.

Now take two rows, "12" and "14", on one scheme. Today the preload throws and the whole request is marked errored. Afterwards the group gives the same list of 12 and 14, and the other schemes in the batch are unaffected. For a single row "12" the list has one element, so 12 passes and 15 does not, as before. A request with HouseCode 0 still bypasses the block entirely.

Callers can notice one more thing. When custom properties are requested, each one is returned with its stored text, so a shared point shows "12;14" as its value, or two entries with the same code if two rows are used. I leave that alone, because the stored text is the honest answer, and note it in the comment there. The service wrapper casts the result to MeteringPointDefinesResponse, and that type is untouched. Other operations of the service probably do their own house-code check, and whether they should accept lists still has to be checked.

Tests should pin down the matching table: "12" against 12 and 15, "12; 14" against both codes and 15, "12;14a" against 12 and 14, "12;" against 12, and "12a" and an empty value against anything. Another case needs two rows on one scheme in a batch with an unrelated scheme, checking that both are filled. A last one should send a code to a scheme without a row, check that exactly one row with the plain number is saved, and check that a second, different code is then refused and adds nothing.

@@ -4,9 +4,11 @@
  * definition and the existing house-code values. Depending on the request flags, it also loads
  * poll-data-source equipment properties and all custom properties. A second loop walks every
  * requested point and always adds an entry, but fills it only when the scheme exists, is applied
- * to equipment, is allowed for the user, matches the factory number and matches the house code. A
- * missing stored house code is saved from the request under a lock, so the first request for a
- * scheme fixes its house code.
+ * to equipment, is allowed for the user, matches the factory number and matches one of the house
+ * codes stored for the scheme. Several house codes may be stored as a semicolon-separated list, as
+ * several property rows, or both. When the scheme has no house-code row, the code from the request
+ * is saved under a lock, so the first request fixes the house code until more codes are added by
+ * hand.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,6 +25,32 @@
     public static partial class Helper
     {
         /// <summary>
+        /// Разделитель кодов домов в значении доп. свойства "Код дома"
+        /// </summary>
+        private const char HouseCodeSeparator = ';';
+
+        /// <summary>
+        /// Чтение всех кодов домов из строк доп. свойства "Код дома" одной учетной схемы
+        /// </summary>
+        private static List<int> ReadStoredHouseCodes(IEnumerable<DbMeasureSchemeCustomProperty> houseCodeRows)
+        {
+            List<int> result = new List<int>();
+            foreach (DbMeasureSchemeCustomProperty houseCodeRow in houseCodeRows)
+            {
+                // A row without a value names no house.
+                if (string.IsNullOrEmpty(houseCodeRow.Value))
+                    continue;
+                foreach (string part in houseCodeRow.Value.Split(HouseCodeSeparator))
+                {
+                    // A part that is not a plain integer is ignored, so "12;14a" still yields 12.
+                    if (Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int houseCode))
+                        result.Add(houseCode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Получение информации о точках учета
         /// </summary>
         private static MeteringPointDefinesResponse GetData(VspDataSessionBase session, MeteringPointDefinesRequest request, UserDef user = null)
@@ -43,9 +71,9 @@
             // the request yields one dictionary entry but two response entries.
             Dictionary<int, DbMeasureScheme> measureSchemes = null;
             DbCustomProperty houseCodeProperty = null;
-            // Keyed by scheme object; a scheme with two house-code rows makes ToDictionary throw,
-            // which sets errored for the whole request.
-            Dictionary<DbMeasureScheme, DbMeasureSchemeCustomProperty> houseCodeProperties = null;
+            // Keyed by scheme object; holds every house code stored for the scheme. The list is
+            // empty when the scheme has house-code rows but none of them contains a readable code.
+            Dictionary<DbMeasureScheme, List<int>> houseCodes = null;
             Dictionary<DbMeasureScheme, DbMeasureSchemeCustomProperty[]> measureSchemeCustomProperties = null;
             // Filled only when MainData is requested and at least one found scheme has equipment;
             // otherwise it stays null and ClientPollData is left at its default.
@@ -86,10 +114,11 @@
                 if (houseCodeProperty == null)
                     throw new Exception("Не найдено описание дополнительного параметра \"Код дома\"");
 
-                //Получаем словарь доп. свойств учетных схем с кодом "Код дома"
-                houseCodeProperties = session.SessionSpDef.Query<DbMeasureSchemeCustomProperty>()
+                //Получаем словарь кодов домов учетных схем (доп. свойства с кодом "Код дома")
+                // Grouped by scheme, so several house-code rows of one scheme add up to one list.
+                houseCodes = session.SessionSpDef.Query<DbMeasureSchemeCustomProperty>()
                     .Where(it => measureSchemes.Values.Contains(it.MeasureSchemeId) && it.CustomPropertyId == houseCodeProperty)
-                    .ToDictionary(it => it.MeasureSchemeId);
+                    .ToArray().GroupBy(it => it.MeasureSchemeId).ToDictionary(it => it.Key, it => ReadStoredHouseCodes(it));
 
                 //Получаем данные запрашиваемые из базы данных
                 if (request.MainData)
@@ -162,39 +191,16 @@
                     {
                         // Points whose HouseCode is 0 skip this block entirely and pass without
                         // any house-code check.
-                        DbMeasureSchemeCustomProperty measureSchemeHouseCode;
+                        List<int> schemeHouseCodes;
                         // The preloaded dictionary is tried first; it is not updated after a save
-                        // below, so a repeated point in the same request goes through the locked
-                        // query again.
-                        if (!houseCodeProperties.TryGetValue(measureScheme, out measureSchemeHouseCode))
-                        {
-                            // Holding the write lock across the query and the save keeps
-                            // concurrent requests from both seeing no row and each creating one.
-                            using (houseCodeLocker.Write())
-                            {
-                                measureSchemeHouseCode = session.SessionSpDef.Query<DbMeasureSchemeCustomProperty>()
-                                    .FirstOrDefault(it => it.MeasureSchemeId == measureScheme && it.CustomPropertyId == houseCodeProperty);
-                                //Сразу создаём доп. свойство, чтоб следующий запрос его нашёл:
-                                if (measureSchemeHouseCode == null)
-                                {
-                                    // The first request that supplies a house code for a scheme
-                                    // stores it in invariant culture and then passes the
-                                    // comparison below against its own value.
-                                    measureSchemeHouseCode = new DbMeasureSchemeCustomProperty(session.SessionSpDef)
-                                    {
-                                        MeasureSchemeId = measureScheme,
-                                        CustomPropertyId = houseCodeProperty,
-                                        Value = meteringPoint.HouseCode.ToString(CultureInfo.InvariantCulture)
-                                    };
-                                    measureSchemeHouseCode.Save();
-                                }
-                            }
-                        }
-                        // A stored value that is not a plain integer, such as "12a", rejects the
-                        // point, as does a mismatch such as stored 12 against requested 15.
-                        if (!Int32.TryParse(measureSchemeHouseCode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int houseCode))
-                            continue; //Пропускаем неподходящие базовые учетные схемы
-                        if (houseCode != meteringPoint.HouseCode)
+                        // in ReadOrSaveHouseCodes, so a repeated point in the same request goes
+                        // through the locked query again.
+                        if (!houseCodes.TryGetValue(measureScheme, out schemeHouseCodes))
+                            schemeHouseCodes = ReadOrSaveHouseCodes(session, measureScheme, houseCodeProperty, meteringPoint);
+                        // One equal code is enough. A scheme whose rows hold no readable code, such
+                        // as "12a", rejects the point, as does a mismatch such as stored "12;14"
+                        // against requested 15.
+                        if (!schemeHouseCodes.Any(it => it == meteringPoint.HouseCode))
                             continue; //Пропускаем неподходящие базовые учетные схемы
                     }
 
@@ -244,7 +250,8 @@
                             foreach (DbMeasureSchemeCustomProperty customProperty in customProperties)
                             {
                                 // Each property is exposed by its definition's Code, not its Id,
-                                // with the raw stored string value.
+                                // with the raw stored string value; a list of house codes is
+                                // returned as it is stored.
                                 meteringPointDefines.CustomProperties.Add(new ObjectCustomProperty(customProperty.CustomPropertyId.Code)
                                 {
                                     Value = customProperty.Value
@@ -262,5 +269,38 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Получение кодов домов учетной схемы; если ни одного свойства нет, сохраняется код дома из запроса
+        /// </summary>
+        private static List<int> ReadOrSaveHouseCodes(VspDataSessionBase session, DbMeasureScheme measureScheme,
+            DbCustomProperty houseCodeProperty, MeteringPointKey meteringPoint)
+        {
+            DbMeasureSchemeCustomProperty[] houseCodeRows;
+            // Holding the write lock across the query and the save keeps concurrent requests from
+            // both seeing no row and each creating one.
+            using (houseCodeLocker.Write())
+            {
+                houseCodeRows = session.SessionSpDef.Query<DbMeasureSchemeCustomProperty>()
+                    .Where(it => it.MeasureSchemeId == measureScheme && it.CustomPropertyId == houseCodeProperty)
+                    .ToArray();
+                //Сразу создаём доп. свойство, чтоб следующий запрос его нашёл:
+                if (houseCodeRows.Length == 0)
+                {
+                    // The first request that supplies a house code for a scheme stores it in
+                    // invariant culture and then passes the caller's comparison against its own
+                    // value.
+                    DbMeasureSchemeCustomProperty houseCodeRow = new DbMeasureSchemeCustomProperty(session.SessionSpDef)
+                    {
+                        MeasureSchemeId = measureScheme,
+                        CustomPropertyId = houseCodeProperty,
+                        Value = meteringPoint.HouseCode.ToString(CultureInfo.InvariantCulture)
+                    };
+                    houseCodeRow.Save();
+                    houseCodeRows = new[] { houseCodeRow };
+                }
+            }
+            return ReadStoredHouseCodes(houseCodeRows);
+        }
     }
 }
